The item list and its export only work on the whole item master. There is no way to ask for just one class, one brand, one main supplier, one sale status, or the items whose number, name or sub-number contains some text, so an operator has to page through everything to find a few rows. Let callers narrow both the row count and the pages by these conditions, alone or combined. Count and pages must agree on which items match, and typed text must be matched literally. Calls that give no conditions must behave exactly as they do today.

GetItemRowCount runs a bare COUNT over t_bd_item_info, and Query numbers every row of the same table by item_no before it cuts out a window. Neither takes anything that describes which items are wanted: Query knows a start, an end, an operator and a list of fields. The only way to narrow the result is therefore to fetch everything and discard most of it afterwards, and doing that on a single page gives a page with holes and a total that belongs to another set.

The condition has to sit in the right query. The row number is assigned in the inner select, and the outer select keeps rn > @start and rn <= @end. If I put the condition next to those bounds, the numbers would still be those of the full table: with matches at positions 5, 300 and 900, a request for 0 to 20 would return only the first. Inside the inner select, after the joins, the three matches are numbered 1, 2 and 3 and the same request returns all of them. That is why the clause goes right behind the t_bd_season_code join.

The count and the page must never disagree, since the controller sets result.total from GetItemRowCount and a pager probably builds on that number. I don't want two hand-kept copies of the conditions, so one private method, BuildWhere, produces the clause and adds the values to a parameter list, and both queries use its output. All conditions refer to the item table through the alias a, which Query already has; the count has to gain that alias. The joins in the page query are all LEFT JOINs, so they drop no item; they could only repeat one if a code occurred twice in a lookup table, and those codes are probably unique.

For the input I choose a small class with named string properties, BaseItemListFilter, over a loose dictionary of names and values. The field list in Query is open-ended because the columns come from the caller, but with conditions a misspelt name is worse: ignoring it would quietly widen the result. With properties the compiler catches that. Five separate arguments on both methods would be the other option, and they would be easy to swap because they are all strings.

Existing callers matter here. The controller calls GetItemRowCount() with no arguments and Query(startIndex, endIndex, CurrentOperId, fields) with four. I therefore append the filter as an optional last parameter that defaults to null. Both calls compile as they stand, BuildWhere returns an empty string for null, and the page SQL comes out with the same text as before. The count differs only by the alias, which doesn't affect its result.

Class, brand, main supplier and sale status are codes, so they are compared for equality. A blank or whitespace-only value means the condition isn't set, because a web form typically sends empty strings for boxes nobody filled in. Treating an empty class as "class equals empty" would return almost nothing. Other values are trimmed. An item whose column is NULL doesn't match an equality condition, which seems right: an item without a brand isn't of the requested brand.

The keyword is a contains search over item_no, item_name and item_subno, any of which may match, so the three LIKE tests need their own parentheses before they are joined to the rest with AND. LIKE also gives %, _ and [ a special meaning, and an underscore is quite plausible in an item number. I bracket each of them, starting with the opening bracket; doing that one last would mangle the brackets just put around the other two.

Take the keyword A_1 with items A_1, AB1 and B2. Today there is nowhere to pass it: the count is 3 and a window of 0 to 20 gives all three rows. With the filter the parameter value is %A[_]1%, the count is 1 and the same window gives only A_1. Without the bracketing the pattern would be %A_1%, AB1 would match as well, and the operator would see an item that doesn't contain the typed text.

Take also a filter with ItemClsNo "01" and SaleFlag "0", everything else unset. The clause becomes WHERE a.item_clsno = @item_clsno AND a.sale_flag = @sale_flag, with two values in the list. A window of 20 to 40 now means rows 21 to 40 among the matching items. If only 25 items match, the page holds five rows and the count says 25.

Parameters need a little care. Query already binds @start and @end, so I start its list with those two and let BuildWhere append to it; the filter's names follow the column names or are @keyword, so they can't collide with the bounds. Each call builds a fresh list, because a SqlParameter can't belong to two commands at once. The opening comment that speaks of numbering all items, and the one that explains the bounds, both have to say that the numbering covers the matching items.

Tests should pin down that no filter, and a filter with every property blank, give the same count and rows as the plain calls. For each condition and for a combination, the count should equal the number of rows returned by a window wide enough to hold them all. A keyword containing each of the three special characters should match only items that really contain it. One test should take a second window over a filtered set and check that it continues where the first ended. Nothing in the controller passes a filter yet, so exposing this to operators is a separate step there.

@@ -1,8 +1,9 @@
 /*
  * Reads item master data for listing and export: a total row count, an operator's saved column
  * layout, and pages of rows. Query builds its select list only from known field names, each mapped
- * to a fixed SQL expression. An inner query numbers all items by item_no, and the outer query
- * keeps only the requested window and the requested aliases.
+ * to a fixed SQL expression. An inner query numbers the items that match the optional filter (all
+ * items without one) by item_no, and the outer query keeps only the requested window and the
+ * requested aliases. The row count applies the same filter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,18 +16,31 @@
 
 namespace EVMETOR.ESHOP5.Application.Bas
 {
+    /// <summary>
+    /// 商品档案筛选条件；空白的条件不参与筛选，其余条件须同时满足。
+    /// Keyword 为 item_no、item_name 或 item_subno 中包含的文字，其他条件为精确匹配
+    /// </summary>
+    public class BaseItemListFilter
+    {
+        public string Keyword { get; set; }
+        public string ItemClsNo { get; set; }
+        public string ItemBrand { get; set; }
+        public string MainSupcust { get; set; }
+        public string SaleFlag { get; set; }
+    }
+
     public class BaseItemListAppService : BaseAppService
     {
         /// <summary>
-        /// 获取商品总数
+        /// 获取商品总数；传入 filter 时只计符合条件的商品
         /// </summary>
         /// <returns></returns>
-        public int GetItemRowCount()
+        public int GetItemRowCount(BaseItemListFilter filter = null)
         {
-
-            string sql = "SELECT COUNT(1) FROM t_bd_item_info WITH(NOLOCK)";
+            var parameters = new List<SqlParameter>();
+            string sql = "SELECT COUNT(1) FROM t_bd_item_info a WITH(NOLOCK)" + BuildWhere(filter, parameters);
             // COUNT always returns one row, so First does not fail on an empty table; it yields 0.
-            return Repository.Database.SqlQuery<int>(sql).First();
+            return Repository.Database.SqlQuery<int>(sql, parameters.ToArray()).First();
         }
 
         /// <summary>
@@ -64,9 +78,38 @@
         private static readonly string[] ProCodeTypes = { "S1", "S2", "S3", "S4", "S5", "S6", "S7", "S8", "S9", "SF", "SG", "SH", "SJ", "SM", "SN" };
 
         /// <summary>
-        /// 按款号顺序取第 startIndex+1 至 endIndex 个商品的 fields 列；无库存权限的操作员总库存为 0
+        /// Builds the WHERE clause shared by the count and the page query, so that both see the
+        /// same items, and adds its values to parameters. Returns "" when nothing is filtered.
         /// </summary>
-        public DataTable Query(int startIndex, int endIndex, string operId, List<string> fields)
+        private static string BuildWhere(BaseItemListFilter filter, List<SqlParameter> parameters)
+        {
+            if (filter == null) return "";
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(filter.Keyword))
+            {
+                // Bracketed LIKE wildcards match themselves. "[" goes first, so the brackets put
+                // around % and _ are not escaped again.
+                string keyword = filter.Keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                conditions.Add("(a.item_no LIKE @keyword OR a.item_name LIKE @keyword OR a.item_subno LIKE @keyword)");
+                parameters.Add(new SqlParameter("@keyword", "%" + keyword + "%"));
+            }
+            var exact = new Dictionary<string, string>
+            {
+                { "item_clsno", filter.ItemClsNo }, { "item_brand", filter.ItemBrand },
+                { "main_supcust", filter.MainSupcust }, { "sale_flag", filter.SaleFlag }
+            };
+            foreach (var pair in exact.Where(p => !string.IsNullOrWhiteSpace(p.Value)))
+            {
+                conditions.Add("a." + pair.Key + " = @" + pair.Key);
+                parameters.Add(new SqlParameter("@" + pair.Key, pair.Value.Trim()));
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// 符合 filter 的商品（未传入时为全部）按款号顺序取第 startIndex+1 至 endIndex 个的 fields 列；无库存权限的操作员总库存为 0
+        /// </summary>
+        public DataTable Query(int startIndex, int endIndex, string operId, List<string> fields, BaseItemListFilter filter = null)
         {
             // Checked once per call; without the stock right a requested stock_qty keeps its
             // column but holds the constant 0.0000.
@@ -84,6 +127,9 @@
                     expr = string.Format("(SELECT code_name FROM t_bd_base_code WHERE type_no = '{0}' AND code_id = a.{1})", ProCodeTypes[n - 1], field);
                 if (expr != null) columns.Add(expr + " AS " + field);
             }
+            // Bounds are parameters: rows with rn > startIndex and rn <= endIndex, so 20 and 40
+            // give rows 21 to 40 of the matching items.
+            var parameters = new List<SqlParameter> { new SqlParameter("@start", startIndex), new SqlParameter("@end", endIndex) };
             // The outer list takes each alias after the last " AS ", so "a.price AS price" gives
             // price and rn stays out of the result.
             string sql = string.Format(@"SELECT {0} FROM (SELECT ROW_NUMBER() OVER(ORDER BY a.item_no) AS rn, {1}
@@ -91,12 +137,11 @@
                 LEFT JOIN t_bd_item_cls c ON c.item_clsno = a.item_clsno
                 LEFT JOIN t_bd_item_brand d ON d.item_brand = a.item_brand
                 LEFT JOIN t_bd_supcust_info e ON e.supcust_no = a.main_supcust
-                LEFT JOIN t_bd_season_code t3 ON t3.season_id = a.season_no) t
+                LEFT JOIN t_bd_season_code t3 ON t3.season_id = a.season_no{2}) t
                 WHERE rn > @start AND rn <= @end ORDER BY rn",
-                string.Join(", ", columns.Select(c => c.Substring(c.LastIndexOf(" AS ") + 4))), string.Join(", ", columns));
-            // Bounds are parameters: rows with rn > startIndex and rn <= endIndex, so 20 and 40
-            // give rows 21 to 40.
-            return QueryDataTable(sql, new[] { new SqlParameter("@start", startIndex), new SqlParameter("@end", endIndex) });
+                string.Join(", ", columns.Select(c => c.Substring(c.LastIndexOf(" AS ") + 4))), string.Join(", ", columns),
+                BuildWhere(filter, parameters));
+            return QueryDataTable(sql, parameters.ToArray());
         }
     }
 }
